The PostgreSQL REST Insert activity can only do a plain insert. When a row in the data already exists, the request fails and the workflow stops, so an import cannot simply be run again. Let the workflow author choose, through optional Conflict Action (Update or Ignore) and Conflict Columns arguments, whether existing rows are updated or skipped, and which columns decide that a row exists. Reject an unknown action, or columns without an action, before anything is sent. The Rows Affected description should mention updated rows. Workflows that set neither argument must behave as they do today.

The activity has one mode. It takes the table name, adds a `select` parameter when Return Columns is filled in, and posts the JSON with `client.PostAsync`. Nothing in the URL or the headers of that call tells the server what to do with a row whose key is already in the table, so the server applies its default, which for a plain insert is to refuse it.

The refusal is final for the workflow. `EnsureSuccessStatusCode` throws on a non-success status, before either output is set, and the outer catch wraps the exception. An author who reruns an import after a partial failure, or who feeds the table from a source that repeats records, has to look up existing keys first and split the data. That is a lot of workflow for something the database can do in one statement.

The `?select=` form of the URL suggests that the endpoint follows PostgREST conventions, and I build on that. There, an upsert is still a POST to the table. A `Prefer` header with `resolution=merge-duplicates` or `resolution=ignore-duplicates` picks the behaviour, and an `on_conflict` query parameter names the columns that identify a row. Body, method and content type do not change, so the feature fits this activity better than a separate one that would repeat nearly all of it.

I considered catching the conflict reply and sending the rows again as updates. That needs the key values out of the JSON and one request per row, and it leaves a gap between the two calls in which other writers can interfere. Letting the server resolve the conflict inside the insert avoids all of this, and the activity still does not need to parse what it sends.

For the author I want words that describe an outcome, not header values. Conflict Action therefore takes Update or Ignore, and `GetConflictResolution` maps them to the two resolution values. It trims the text and ignores letter case, because the value may come from a variable and not only from typing. Both arguments are string arguments declared with the same attributes as Return Columns, without `RequiredArgument`, so a saved workflow that knows nothing of them should still load and validate.

A blank action means a plain insert. In that case `GetConflictResolution` returns null, no `Prefer` header is set on the request, and with no conflict columns the URL is the same as before. With table `users` and Return Columns `id`, the present lines give `users?select=id`, and `BuildInsertUrl` gives the same string. With no return columns either, both give just `users`.

Now take the same table with Return Columns `id`, Conflict Action `Update` and Conflict Columns `email`. The present code has no place for the last two and can only post to `users?select=id`, so a known email address under a unique constraint ends in the wrapped exception. The new code posts to `users?on_conflict=email&select=id` with `resolution=merge-duplicates` in the `Prefer` header, and the server updates the existing row. The order of the two parameters carries no meaning; what matters is that only one question mark appears, which is why the pieces are collected first and joined afterwards.

The combinations need a decision. An action without columns is fine, because the server then falls back to the primary key, which is the common case. Columns without an action are different: `on_conflict` alone does not ask for any resolution, so the request would behave as a plain insert while the author believes otherwise. I throw for that, and for an unknown action such as `Replace`. Both checks run before the post, so a configuration mistake never writes data, and the messages name the arguments as the author sees them.

The header needs some care. `HttpClient` does not merge its default headers with those on a request: if the request already carries `Prefer`, the client's own `Prefer` values are left out altogether. The session may well put `return=representation` there, though that still has to be checked where the client is made. If I only set the resolution, such a session would stop returning rows exactly when an action is chosen, and the result JSON and the row count would suffer for no visible reason.

So `SetConflictPreference` first collects the preferences that the client already has, then adds the resolution, and writes them as one comma-separated value. A default of `return=representation` with action `Ignore` becomes `return=representation,resolution=ignore-duplicates`. Any default `resolution=` entry is dropped, since the choice made on the activity is the more specific one and two contradictory entries would leave the outcome to the server's parsing. I write only to the request and never to `DefaultRequestHeaders`, because `GetHttpClient` may hand back an `HttpClient` that other activities use too, and a conflict setting must not leak into their calls.

To set a header for one call I need an `HttpRequestMessage`, so `PostAsync` gives way to `SendAsync` with `HttpMethod.Post` and the same content. `PostAsync` builds such a message itself, so the plain insert sends what it sent before. I prefer one send path for both cases over keeping `PostAsync` in a branch, because the status check that follows then serves every request in the same way.

Conflict Columns is a comma-separated list, and people write a space after the comma. `SplitList` trims the entries and skips empty ones, so `tenant_id, email` becomes `tenant_id,email`, and a value holding only commas and spaces counts as no columns at all. The same helper takes the default `Prefer` values apart. Return Columns does not pass through it: that text goes into the URL exactly as today, since tidying it is a different matter and could alter requests that already work.

The meaning of the count shifts a little. `RowsAffected` is the element count of a JSON array reply, and with Update such a reply can hold updated rows next to new ones, while with Ignore the skipped rows are absent. The counting itself needs no change, but the description that says only that rows are inserted would mislead, so it mentions updates as well. The comment on Return Columns claims that an empty value means no query string at all, which stops being true once conflict columns can add one, so I narrow it to the `select` parameter. One limit stays with the database: if a single payload repeats the same key, Update can still be refused.

Tests can use a stub message handler that records the request. They should pin the URL with neither, either and both of the column lists, and the absence of a request `Prefer` header when no action is set. They should check that a default `return=representation` survives next to the resolution, that a default resolution is replaced, and that the client's default headers are unchanged afterwards. Finally, an unknown action and columns without an action should each throw with the handler never called.

@@ -1,14 +1,17 @@
 /*
  * Inserts one or more rows into a table through a REST endpoint by posting a JSON body. Execute
  * gets an HttpClient from the Connection argument through GetHttpClient and builds a relative URL
- * from the table name and an optional select list. It posts DataJson as UTF-8 application/json and
- * blocks until the reply arrives. The reply body becomes ResultJson, and RowsAffected is the
+ * from the table name, optional conflict columns and an optional select list. It posts DataJson as
+ * UTF-8 application/json and blocks until the reply arrives. When Conflict Action is set, the post
+ * also asks the server to update or skip rows that already exist. The reply body becomes
+ * ResultJson, and RowsAffected is the
  * element count when that body is a JSON array. Nothing runs unless Enabled is Yes, and failures
  * surface as one exception prefixed with the activity name.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
@@ -66,7 +69,7 @@
         public InArgument<string> DataJson { get; set; }
 
         /// <summary>
-        /// Optional; when null or empty, the URL has no query string at all.
+        /// Optional; when null or empty, the URL carries no select parameter.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Return Columns")]
@@ -75,6 +78,30 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ReturnColumns { get; set; }
+
+        /// <summary>
+        /// Optional; Update or Ignore in any letter case. When null or blank, the request is a plain
+        /// insert and the server decides what happens to rows that already exist.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Conflict Action")]
+        [Description("What to do with rows that already exist: Update or Ignore (empty for a plain insert)")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ConflictAction { get; set; }
+
+        /// <summary>
+        /// Optional; only allowed together with ConflictAction. When left out, the server matches
+        /// rows on the primary key.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Conflict Columns")]
+        [Description("Unique columns that identify an existing row (comma-separated, empty for the primary key)")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ConflictColumns { get; set; }
 
         #endregion
 
@@ -90,7 +117,7 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Rows Affected")]
-        [Description("Number of rows inserted")]
+        [Description("Number of rows inserted, or updated through Conflict Action")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
@@ -109,20 +136,26 @@
                     string dataJson = this.DataJson.Get(context);
 
                     // Build request URL
-                    string url = $"{table}";
                     string returnCols = this.ReturnColumns.Get(context);
-                    if (!string.IsNullOrEmpty(returnCols))
+                    string resolution = GetConflictResolution(this.ConflictAction.Get(context));
+                    List<string> conflictCols = SplitList(this.ConflictColumns.Get(context));
+                    if (resolution == null && conflictCols.Count > 0)
                     {
-                        // With table users and return columns id the URL becomes users?select=id;
-                        // it is relative, so the client's BaseAddress supplies the rest.
-                        url += $"?select={returnCols}";
+                        // Without a resolution the server would silently do a plain insert.
+                        throw new Exception("Conflict Columns needs a Conflict Action of Update or Ignore.");
                     }
+                    string url = BuildInsertUrl(table, conflictCols, returnCols);
 
                     // Build request content
                     StringContent content = new StringContent(dataJson, Encoding.UTF8, "application/json");
 
                     // Execute INSERT
-                    HttpResponseMessage response = client.PostAsync(url, content).Result;
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                    if (resolution != null)
+                    {
+                        SetConflictPreference(request, client, resolution);
+                    }
+                    HttpResponseMessage response = client.SendAsync(request).Result;
                     // A non-success status throws here, before either output is set, and the outer
                     // catch wraps it.
                     response.EnsureSuccessStatusCode();
@@ -180,5 +213,88 @@
 
             throw new Exception("Invalid connection type. Use PostgreSQL REST Session activity.");
         }
+
+        /// <summary>
+        /// Maps the Conflict Action text to the resolution value of the Prefer header. Null or blank
+        /// gives null, which means a plain insert; any other unknown text throws.
+        /// </summary>
+        private static string GetConflictResolution(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return null;
+            }
+
+            switch (action.Trim().ToLowerInvariant())
+            {
+                case "update":
+                    return "merge-duplicates";
+                case "ignore":
+                    return "ignore-duplicates";
+                default:
+                    throw new Exception($"Unknown Conflict Action '{action}'. Use Update or Ignore.");
+            }
+        }
+
+        /// <summary>
+        /// With table users, conflict column email and return columns id the URL becomes
+        /// users?on_conflict=email&amp;select=id; it is relative, so the client's BaseAddress
+        /// supplies the rest.
+        /// </summary>
+        private static string BuildInsertUrl(string table, List<string> conflictCols, string returnCols)
+        {
+            List<string> query = new List<string>();
+            if (conflictCols.Count > 0)
+            {
+                query.Add($"on_conflict={string.Join(",", conflictCols)}");
+            }
+            if (!string.IsNullOrEmpty(returnCols))
+            {
+                query.Add($"select={returnCols}");
+            }
+
+            return query.Count == 0 ? $"{table}" : $"{table}?{string.Join("&", query)}";
+        }
+
+        /// <summary>
+        /// A Prefer header on the request replaces the client's default one instead of merging with
+        /// it, so the default preferences are copied over, except for a default resolution.
+        /// </summary>
+        private static void SetConflictPreference(HttpRequestMessage request, HttpClient client, string resolution)
+        {
+            List<string> preferences = new List<string>();
+            if (client.DefaultRequestHeaders.TryGetValues("Prefer", out IEnumerable<string> defaults))
+            {
+                foreach (string preference in SplitList(string.Join(",", defaults)))
+                {
+                    if (!preference.StartsWith("resolution=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        preferences.Add(preference);
+                    }
+                }
+            }
+
+            preferences.Add($"resolution={resolution}");
+            request.Headers.Add("Prefer", string.Join(",", preferences));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated text into trimmed entries and skips empty ones; null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
